The menu tests repeat the same button sequences by hand in many places. Opening the challenge screen ("press NewGameButton", then "press NoButton") is spelled out inside the new-challenge helper, twice in the new-game test and twice in the quest-skipping test. Opening the options page ("press OptionsButton", then a one-second wait) appears five times across three tests.

When one of these routes changes, every copy has to be found and fixed. A copy that drifts, such as one with a shorter wait, would quietly test something else. Each route should be written once and shared, and every test should behave exactly as it does today.

The file drives the menu the way a player would, and its helpers section already names some of the player's routes. NewChallenge goes from the main menu through the story-or-challenge dialog to the Start button and waits for a stable board. OpenHighScores presses the high score button and waits a second. Other routes that the tests take just as often have no name and are typed out wherever they are needed.

The first is the route to the challenge screen. NewChallenge itself begins with "press NewGameButton" followed by "press NoButton". The new-game test does the same twice: once before checking the rules, the quest description, the rewards and the Start label, and once before pressing escape. The quest-skipping test does it twice more before "press SkipQuestButton". That makes five copies of the same two presses.

The second is the route to the options page: "press OptionsButton" followed by game.host.Wait(1f). The options test does this three times (first use, toggling the checkboxes, checking the restored values after a new run), the help test once and the more-games test once. All five use the same one-second wait, so the copies really are identical. They only look independent.

The cost shows when the menu changes. A new confirmation, a renamed button or a longer page transition would need each copy found and fixed by hand. A missed copy would not always fail loudly. A skipped wait, for example, could leave a later Shows reading a page that has not opened yet. OpenHighScores already shows what the file wants: one named route with its wait built in, documented once.

I will add a helper that opens the challenge screen and make NewChallenge start with it. NewChallenge keeps its name, signature and behaviour, because SmallScriptTests calls it directly. Its doc comment currently describes the whole route from the main menu to Start. I will reword it so the first half points to the new helper, while keeping the 10 s stable-board wait and the rule that it must be called from the main menu with no dialog open. The new helper carries that same precondition, because pressing NewGameButton only makes sense from the main menu.

The second helper presses OptionsButton and waits one second. Its comment will say why the wait is there: the checkboxes, sliders and sub-page buttons must be on screen before anything is pressed or read.

I considered folding more into these helpers, for instance an options route that also presses HelpButton or MoreGamesButton. Each of those follow-up presses is used exactly once, so folding it in would only move code around. The skip press is used twice, but one copy is followed by an assertion on the quest description and the other by a one-second wait for the store, so keeping it at the call site keeps each test's intent readable.

I also left the first press of NewGameButton in the new-game test alone. There the test stops on the dialog to check the STARTGAME_QUESTION text and the Story and Challenge labels, then closes it with CloseDialogButton. That is a check of the dialog itself, not a route through it, and routing it through a helper would hide what is being tested.

On visibility, the challenge-screen helper becomes internal like NewChallenge, since other test classes that already start challenges may well want to stop on the challenge screen. The options helper stays private, like OpenHighScores, because nothing outside this file opens options today.

Edge cases are few, because the helpers make exactly the calls that were inline, in the same order, with the same waits. Take the skipping test with currGoal 2 and 13 crystals. Today it presses NewGameButton, NoButton and SkipQuestButton, then expects the quest 3 text, "Serve 6 customers in a row with full hearts.", and after a restart 3 crystals and goal 3. With the helper, the first two presses come from the shared route and the third stays inline, so the same three calls reach Host and the same values follow.

In the options test, the first opening today presses OptionsButton and advances game time by one second before checking that the help and hint checkboxes are on. With the helper, the same press and the same 1f wait happen before the same assertion. The hint timing later in the test, with its 7-second and 12-second waits, starts from exactly the same game-time point as before.

Nothing a caller relies on changes. Shows, Until, PlayToGameOver, ContinueSaved, BoardWithMatch and NewChallenge keep their signatures and results. The escape and Back checks in the new-game test still run from the challenge screen, which the helper opens exactly as the inline presses did, so the assertions that Back and escape return to a main menu reading "Play" without a quit request are unchanged. No assertion is dropped or loosened. Every assertion line stays where it is; only the presses and waits before it are shared.

The tests themselves pin down this refactor. The new-game test asserts what the challenge screen shows right after the shared route, and NewChallenge's stable-board Until fails if the route stops reaching the Start button. On the options side, the first assertion after the helper reads both checkboxes, the restart assertions read both slider values, and the help test walks every help page from the opened options page. If either helper ever stops reaching its page, those checks fail at the first assertion that reads the page.

@@ -61,14 +61,32 @@
     }
 
     /// <summary>
-    /// Main menu, then the story-or-challenge dialog, then No (Challenge), then Start. It then
-    /// waits up to 10 s for the board to reach Stable, so a caller can swap at once. It must be
+    /// Main menu, then the story-or-challenge dialog, then No (Challenge), which leaves the
+    /// challenge screen open with its rules, the current quest and the Start button. It must be
     /// called from the main menu with no dialog open.
     /// </summary>
-    internal static void NewChallenge(Game g)
+    internal static void OpenChallengeScreen(Game g)
     {
         g.host.Execute("press NewGameButton");
         g.host.Execute("press NoButton");
+    }
+
+    /// Options from the main menu, then a wait of one second so that the page is open before a
+    /// checkbox, slider or button on it is pressed or read.
+    static void OpenOptions(Game g)
+    {
+        g.host.Execute("press OptionsButton");
+        g.host.Wait(1f);
+    }
+
+    /// <summary>
+    /// The challenge screen (OpenChallengeScreen), then Start. It then waits up to 10 s for the
+    /// board to reach Stable, so a caller can swap at once. It must be called from the main menu
+    /// with no dialog open.
+    /// </summary>
+    internal static void NewChallenge(Game g)
+    {
+        OpenChallengeScreen(g);
         g.host.Execute("press NewGameBigButton");
         Until(g, () => g.scene.match3.curState == Match3.Match3State.Stable, 10);
     }
@@ -201,8 +219,7 @@
             Assert.False(menu.goDropdownDialog.active);
             Assert.True(menu.goMainButtons.active);
 
-            game.host.Execute("press NewGameButton");
-            game.host.Execute("press NoButton");
+            OpenChallengeScreen(game);
             Assert.False(menu.goDropdownDialog.active);
             Assert.True(Shows(game, "ChallengeModeText", Language.Get("CHALLENGE_MODE_RULES")));
             Assert.True(Shows(game, "QuestDescription", "Fill the heart meter."));
@@ -215,8 +232,7 @@
             Assert.False(menu.goChallengeScreen.active || menu.goQuestRoot.active || menu.goNewGameBigButton.active);
             Assert.True(Shows(game, "NewGameButtonLabel", "Play"));
 
-            game.host.Execute("press NewGameButton");
-            game.host.Execute("press NoButton");
+            OpenChallengeScreen(game);
             game.host.Execute("key escape");
             Assert.False(menu.goChallengeScreen.active || menu.goQuestRoot.active);
             Assert.True(Shows(game, "NewGameButtonLabel", "Play"));
@@ -281,8 +297,7 @@
             PlayerPrefs.SetInt("currGoal", 2);
             PlayerPrefs.SetInt("storeCrystals", 13);
             game.Start();
-            game.host.Execute("press NewGameButton");
-            game.host.Execute("press NoButton");
+            OpenChallengeScreen(game);
             game.host.Execute("press SkipQuestButton");
             Assert.True(Shows(game, "QuestDescription", "Serve 6 customers in a row with full hearts."));
             game.Quit();
@@ -292,8 +307,7 @@
 
             // With only 3 crystals the same skip opens the store on its Crystals category, and the
             // goal stays at 3.
-            game.host.Execute("press NewGameButton");
-            game.host.Execute("press NoButton");
+            OpenChallengeScreen(game);
             game.host.Execute("press SkipQuestButton");
             game.host.Wait(1f);
             Assert.True(game.scene.store.IsStoreVisible());
@@ -529,8 +543,7 @@
         {
             GameOptionsManager options = game.scene.options;
             MainMenuManager menu = game.scene.menu;
-            game.host.Execute("press OptionsButton");
-            game.host.Wait(1f);
+            OpenOptions(game);
             Assert.True(options.checkboxHelp.isChecked && options.checkboxHints.isChecked);
             // Both sliders are moved, but only the music volume can be seen at once.
             game.host.Execute("slide SFXSlider 0.5");
@@ -550,8 +563,7 @@
             Assert.Contains("hint @0.5", AudioSource.Played);
             game.host.Execute("key escape");
 
-            game.host.Execute("press OptionsButton");
-            game.host.Wait(1f);
+            OpenOptions(game);
             game.host.Execute("press HelpCheckbox");
             game.host.Execute("press HintsCheckbox");
             // Each press toggles a checkbox and saves it at once: both prefs read false even
@@ -567,8 +579,7 @@
 
             // A new run restores the checkboxes, both sliders and the music volume from prefs.
             game.Start();
-            game.host.Execute("press OptionsButton");
-            game.host.Wait(1f);
+            OpenOptions(game);
             options = game.scene.options;
             Assert.False(options.checkboxHelp.isChecked || options.checkboxHints.isChecked);
             Assert.Equal(0.3f, options.sliderMusic.sliderValue);
@@ -584,8 +595,7 @@
     {
         using (Game game = new Game())
         {
-            game.host.Execute("press OptionsButton");
-            game.host.Wait(1f);
+            OpenOptions(game);
             game.host.Execute("press HelpButton");
             HelpDialog help = game.scene.helpDialog;
             UISprite heading = help.transform.Find("Heading").GetComponent<UISprite>();
@@ -674,8 +684,7 @@
         using (Game game = new Game())
         {
             Assert.False(game.host.Show().Contains("[MoreGame1Info]"));   // not before it is asked for
-            game.host.Execute("press OptionsButton");
-            game.host.Wait(1f);
+            OpenOptions(game);
             game.host.Execute("press MoreGamesButton");
             for (int i = 1; i <= 3; i++)
             {
